Collecting furniture from the mailbox takes one full trip per parcel, even though anything that cannot be held goes straight into household furniture storage and never needs the person's hands. After a big order this means walking back again and again.

One trip should bring in the chosen parcel plus every other waiting parcel bound for storage, each with its usual notification, but with a single mailbox sound. Each additional parcel should add 30 seconds to the usual two minutes. Other holdable parcels stay in the mailbox. If the chosen parcel is gone, or the person has no household, nothing is collected.

The mailbox action is built around a single id. On a Completed result it looks through the household's UnopenedMail for the one FurnitureMail whose Id equals mailId, deals with that parcel, plays the mailbox sound and removes it. Everything else that is waiting is ignored, so emptying the mailbox costs as many trips as there are parcels.

For an item that can be held, that limit makes sense, because the person ends up carrying it. For the rest it does not. The comment in the completion code says that anything not holdable goes into household furniture storage, so the person walks off with nothing from it. The cost of repeated trips comes only from the lookup being tied to one id, and that is the part I want to widen.

I keep the chosen parcel as the anchor of the trip. The player or the AI still picks one parcel, that one is always handled first, and the others come along only if they are bound for storage. The alternative is an extra "collect everything" entry in the menu, but that needs an argument without a real mail id, a display text for it, and a special meaning for some value of the saved Guid. Widening the existing trip needs none of that, and the arguments offered stay one per FurnitureMail.

The rule for who comes along is simple: the item type does not have the Holdable category. Only the chosen parcel can therefore be holdable, which means at most one object is put into the person's hands per trip. If several holdable parcels wait, the ones not chosen remain in UnopenedMail and keep their own menu entries.

Take a mailbox with a sofa, a wardrobe and a book, where only the book is holdable. Today, choosing the sofa takes two minutes, stores the sofa and leaves two parcels behind. With the new lines, GetMailToCollect returns the sofa and the wardrobe, the wait is two and a half minutes, both end up in storage with a notification each, and the book stays. Choosing the book instead gives a list of three: the wait is three minutes, the book goes into the person's hands, and the other two are stored.

The extra time is a deliberate choice. Handling ten parcels in the same two minutes as one would look odd, yet a full two minutes for each would eat up much of the gain. Thirty seconds per additional parcel keeps the trip clearly cheaper than repeating it. With a single parcel waiting, the count minus one is zero and the wait is exactly the present two minutes.

The same helper serves both the timer and the completion step, so the two cannot disagree about what belongs to the trip. It does mean the list is built on each completion check while the person stands at the mailbox. The household's unopened mail is probably a short list, so I prefer that to storing a count that could go stale. A parcel that arrives or disappears during the wait is then reflected in both the duration and the result.

The case where the chosen parcel has vanished needs care, because it becomes more common. If a player queues separate trips for the sofa and the wardrobe, the first now takes both, and the second finds nothing under its id. Today a missing mail means that nothing happens after two minutes, and I keep precisely that: the helper returns an empty list, Math.Max stops the count from going below zero, and completion returns before any sound is played. Sweeping up the remaining parcels anyway would be possible, but it would detach the action from what was chosen.

Removing mail while walking over it is the classic trap here. The helper copies the waiting mail into its own list, so the loop never enumerates UnopenedMail itself, and removing each parcel inside the loop is safe. The order per parcel stays as it is now, with OnCollected first and the removal after it. OnCollected will now be called several times with the same action, once for each parcel; that is probably fine since it belongs to the individual mail, but it still has to be checked.

The sound moves out of the per-parcel part. The mailbox is opened once, and several copies of the same clip starting at the same moment would merely be louder. The notifications remain one per stored item, because their text names the item, and a combined message would need a new localized string that this change has no need for.

Two smaller points follow from calling the lookup during the wait. The present completion code dereferences Household directly and would throw for a person without one, whereas the argument list already allows for that with a null-conditional access. The helper does the same, so such a person simply collects nothing. The saved state does not change either: mailId remains the only saved field in the class's lines I touch, and the accompanying parcels are worked out afresh, so an action loaded from an existing save picks up the new behaviour. GetPossibleArguments keeps its signature, which matters because the action's registration passes it as the PossibleArguments delegate.

A test should pin down the mixed mailbox above from both sides: choosing a storage parcel leaves the holdable one in UnopenedMail, and choosing the holdable one puts it in the person's hands and stores the rest. It should check that a lone parcel still completes at two minutes and that each further one adds thirty seconds. Finally, it should cover an id that no longer exists while other parcels wait, where UnopenedMail must come out untouched.

@@ -5,7 +5,8 @@
  * hold a working pose while a short timer runs, and only on a Completed result create objects,
  * hand them to the person and charge money. GetNextAction chains ingredients into PrepareFood at a
  * free counter and leftovers into Eat. The three job actions share GetJobAction.GetJob for the
- * actual hiring.
+ * actual hiring. A trip to the mailbox also brings in every other parcel that is bound for
+ * furniture storage, so that only holdable items need a trip of their own.
  */
 using Microsoft.Xna.Framework;
 using MLEM.Extensions;
@@ -95,7 +96,15 @@
 internal class GetFurnitureMailAction : MultiAction
 {
     /// <summary>
-    /// Identifies which FurnitureMail to collect, and is saved with the action.
+    /// The time that the chosen parcel takes at the mailbox, and the time that each further parcel
+    /// collected on the same trip adds to it.
+    /// </summary>
+    private static readonly TimeSpan CollectTime = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan ExtraParcelTime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Identifies the FurnitureMail that was chosen, and is saved with the action. The parcels that
+    /// come along with it are worked out from the household's mail instead of being saved.
     /// </summary>
     [DataMember] private Guid mailId;
 
@@ -112,18 +121,30 @@
         this.Person.OccupyFreeActionSpot(this.Info);
     }
 
-    protected override CompletionType AndThenIsCompleted() => this.CompleteIfTimeUp(TimeSpan.FromMinutes(2));
-    /// <summary>
-    /// Works only on a Completed result. SingleOrDefault expects at most one mail with this id, and
-    /// if none is found nothing happens.
+    /// <summary>
+    /// Takes longer the more parcels are collected on this trip.
+    /// </summary>
+    protected override CompletionType AndThenIsCompleted()
+    {
+        // The list is empty when the chosen mail is gone, which must not shorten the base time.
+        var extraParcels = Math.Max(0, this.GetMailToCollect().Count - 1);
+        return this.CompleteIfTimeUp(CollectTime + ExtraParcelTime * extraParcels);
+    }
+    /// <summary>
+    /// Works only on a Completed result. Collects the chosen mail and all others that go into
+    /// storage. If the chosen mail is not found, nothing happens.
     /// </summary>
     protected override void AndThenOnCompleted(CompletionType type)
     {
         if (type != CompletionType.Completed)
             return;
 
-        var mail = this.Person.Household.UnopenedMail.OfType<FurnitureMail>().SingleOrDefault(m => m.Id == this.mailId);
-        if (mail != null)
+        var mails = this.GetMailToCollect();
+        if (mails.Count <= 0)
+            return;
+
+        // This is a separate list, so mail can be removed from the household inside the loop.
+        foreach (var mail in mails)
         {
             // A holdable item goes into the person's hands. Anything else goes into household
             // furniture storage, and a notification is posted without checking which household is
@@ -139,16 +160,37 @@
                 Notifications.Add("Mail", Localization.Get(LnCategory.Ui, "FurnitureMailMovedToStorage", this.Person.FirstName, mail.Item.DisplayName), NotifType.Info);
             }
             mail.OnCollected(this);
-            // The sound plays one step ahead of the person in the direction they face.
-            this.Person.Map.PlaySound("Sounds/MailboxOpen", this.Person.Position + this.Person.Rotation.Offset().ToVector2(), this.Person.Floor);
             // Removing the mail only after OnCollected keeps it from being collected twice.
             this.Person.Household.UnopenedMail.Remove(mail);
         }
+
+        // The sound plays once per trip, no matter how many parcels were collected, and one step
+        // ahead of the person in the direction they face.
+        this.Person.Map.PlaySound("Sounds/MailboxOpen", this.Person.Position + this.Person.Rotation.Offset().ToVector2(), this.Person.Floor);
+    }
+
+    /// <summary>
+    /// Returns the chosen mail first, followed by all other FurnitureMail whose item goes into
+    /// storage. The list is empty when the chosen mail is gone or the person has no household.
+    /// </summary>
+    private System.Collections.Generic.List<FurnitureMail> GetMailToCollect()
+    {
+        var waiting = this.Person.Household?.UnopenedMail.OfType<FurnitureMail>().ToList();
+        // SingleOrDefault expects at most one mail with this id.
+        var chosen = waiting?.SingleOrDefault(m => m.Id == this.mailId);
+        if (chosen == null)
+            return [];
+
+        var mails = new System.Collections.Generic.List<FurnitureMail> { chosen };
+        // Other holdable items stay in the mailbox, since the person can only hold one of them.
+        mails.AddRange(waiting.Where(m => m.Id != this.mailId && !m.Item.Type.HasCategory(ObjectCategory.Holdable)));
+        return mails;
     }
 
     /// <summary>
     /// Offers one argument per unopened FurnitureMail, named after the item type and carrying the
-    /// mail id. It returns null when the person has no household.
+    /// mail id. Whichever is chosen, the mail that goes into storage is collected along with it.
+    /// It returns null when the person has no household.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<ActionArgument> GetPossibleArguments(ActionInfo info, bool automatic)
         => info.Person.Household?.UnopenedMail.OfType<FurnitureMail>().Select(m => new ActionArgument(m.Item.Type.Settings.Name, m.Id) { DisplayName = () => m.Item.DisplayName } );
